Excusing late arrivals works on one record at a time: the Excuse button handles a single selected row and asks a question for each. When a whole shift is late for one shared cause, that means many repeated confirmations. I want to select several records and excuse them with one confirmation that says how many records and minutes are covered and what is being left out. A record must only look excused if it was really stored. Today a failed save still leaves the row marked as excused. The on-screen hint should mention multiple selection.

The excuse handler starts from `dgItems.SelectedItem`, so whatever the user has highlighted, exactly one record is considered. It then refuses an unprocessed row, refuses an already excused one, asks a question naming the employee and the minutes, and saves. For one person that is right. For a morning when ten people arrive late for the same cause, it is ten selections and ten questions, and nothing in the handler lets the user answer once.

There is a second weakness in the same few lines. The handler sets `item.IsExcused = true`, calls `SaveItem`, and refreshes the grid without knowing how the save went. `SaveItem` is void and swallows the exception into the status bar. If the UPDATE throws, the grid shows the row as excused although the table still says otherwise. The next click on that row then answers "Already excused", so the user cannot even retry without reloading.

With one record the red status text at least hints at the trouble. With many records that is not good enough, because each later save would overwrite the message of an earlier failure. So I cannot simply wrap the present body in a loop. `SaveItem` has to tell its caller what happened, and the caller has to own the status text and the summary cards.

I make `SaveItem` return whether the row was written and hand back an error text through an out parameter. The two are separate on purpose. Tracking runs after the UPDATE, inside the same try, so an exception from `TrackUpdate` arrives when the row is already stored. Clearing the flag then would make the grid wrong in the opposite direction. A local `written` becomes true straight after the UPDATE, and the handler clears the flag only when it is still false.

An item with an empty `EmpId` leaves `SaveItem` quietly today, with no save and no message, yet the handler still shows it as excused. Under the new contract it returns false with a short explanation, so the flag goes back and the user sees why. That is a visible difference, but it falls under the same rule: a row looks excused only if it was stored.

For the selection I read `SelectedItems` and keep the `LateArrivalItem` entries, copied into a list before any refresh can disturb them. I also set `SelectionMode` to `Extended` next to the line that binds the grid. That is the `DataGrid` default, but the markup may say otherwise, and the feature depends on it, so stating it in the constructor is cheap. The desktop creates the page through its parameterless constructor, which keeps its signature.

A mixed selection needs a decision. Refusing everything because one row is unprocessed would make range selection useless, since stored and punch-derived rows can sit side by side. I split instead: rows that are stored and not yet excused are pending, and the others are only counted. If nothing is pending, the existing refusals appear with their present wording, the unprocessed one first, as now. If something is pending, the question states how many rows are left out and for which reason.

Take one selected stored row of 12 minutes. Today the English question is the name followed by "for 12 min late?", and success shows "Saved". Both stay the same, because a pending list of one uses the old sentence and the old status. Now take four selected rows: three stored ones of 5, 10 and 13 minutes for three people, and one unprocessed. Today only the row behind `SelectedItem` is looked at. In the new flow the question reads "Excuse 3 records (employees: 3, minutes late: 28)?", followed by a line saying that one row is not processed yet and will be skipped. On success the status is "3 records excused".

On failure I stop at the first error rather than trying the rest. These calls run on the UI thread, and if the database is unreachable every further attempt would probably wait for its own timeout while the window is frozen. Stopping also helps when only tracking fails: one stored row lacks its tracking entry instead of the whole batch. If the second of those three rows throws, the first stays excused, the second goes back to unexcused, the third is never touched, and the status says "1 of 3 records excused, stopped at" with the name, date and error.

Stopping is only acceptable if the user can carry on easily. Rows that were saved now count as already excused, so pressing the button again with the same selection picks up just the remainder. If one particular row is the cause, the status names it and it can be deselected. I order the pending rows by date descending and then employee code, so the stopping point does not depend on the order in which the rows were clicked.

I considered a single UPDATE covering all pending rows. It would be all or nothing and faster, but `SaveItem` also writes minutes, severity, reason, deduction and notes from each item and tracks each change under its own `DbId`. A combined statement would need a second way to write the same table and a separate tracking loop. Reusing `SaveItem` per row keeps one definition of what saving means, and the cost is one round trip per record for selections that a person makes by hand.

The UPDATE matches on `emp_id` and `late_date`, not on the row id. If two selected rows belong to the same employee and day, the second save writes its values over the first. That is already what happens when somebody excuses the two one after the other, so the batch does not make it worse, and I leave the matching alone. It is a separate question whether that key is the right one.

The summary cards and `dgItems.Items.Refresh()` now run once after the loop rather than once per record, and they run after a failure as well, because part of a batch may have gone through. The hint text gets a short Ctrl/Shift note in both languages, since otherwise nothing on the page suggests that several rows can be chosen. The comment at the top of the file and the ones on the two methods have to describe the new behaviour too.

A test should pin down the split and the flag. A selection of only unprocessed rows saves nothing and shows the processing message; a selection of only excused rows shows "Already excused". A declined question leaves every flag false. A failing UPDATE on the second of three rows leaves flags true, false, false, with one counted as saved. A failure in tracking alone leaves that row's flag true and still reports the error. Finally, one ordinary row must produce exactly the question and the "Saved" status it produces today.

@@ -1,7 +1,7 @@
 /*
  * Builds a late-arrivals view for a date range by merging stored late_arrivals rows with lateness
  * read from punches that no processing run has flagged yet. The rows can be narrowed by
- * subsidiary, department and severity band, the user can mark a stored record as excused, and the
+ * subsidiary, department and severity band, the user can excuse one or several stored records, and the
  * grid can be printed. The constructor fills the subsidiary combo, then the department and
  * severity combos, then the data, because each later step reads filter state set by the earlier
  * one. Every reload clears and refills the one `_items` collection the grid is bound to. Printing
@@ -68,6 +68,8 @@
             LoadSubsidiariesFilter();
             LoadFilters(); ApplyLanguage(); ApplyTheme(_isDarkMode); LoadData();
             dgItems.ItemsSource = _items;
+            // Ctrl and Shift select several rows, which BtnExcuse_Click handles in one step.
+            dgItems.SelectionMode = DataGridSelectionMode.Extended;
             // Set last so that only user-driven subsidiary changes from here on reload departments
             // and data.
             _isLoaded = true;
@@ -294,13 +296,17 @@
         /// Writes the item's editable fields back to late_arrivals and, when a sync service exists,
         /// records the change. The UPDATE matches on emp_id and late_date, not on DbId, so every
         /// row for that employee on that day receives the values. The tracked snapshot is passed as
-        /// both the old and the new value.
-        /// </summary>
-        private void SaveItem(LateArrivalItem item)
-        {
-            // An item without an employee id is dropped silently, with no save and no status
-            // message.
-            if (string.IsNullOrEmpty(item.EmpId)) return;
+        /// both the old and the new value. Returns true when the UPDATE went through, even if
+        /// tracking failed afterwards. `error` is empty only when every step succeeded. The caller
+        /// refreshes the cards and the status bar.
+        /// </summary>
+        private bool SaveItem(LateArrivalItem item, out string error)
+        {
+            error = "";
+            // An item without an employee id cannot be matched to a stored row, so it is reported
+            // as not saved.
+            if (string.IsNullOrEmpty(item.EmpId)) { error = _language == 0 ? "لا يوجد كود موظف لهذا السجل" : "No employee code on this record"; return false; }
+            bool written = false;
             try
             {
                 if (item.EmpId != "")
@@ -311,29 +317,88 @@
                         deduction_minutes = {item.DeductionMinutes}, notes = N'{DatabaseHelper.SafeString(item.Notes)}'
                     WHERE emp_id = '{DatabaseHelper.SafeString(item.EmpId)}' and  late_date= '{item.LateDate.ToString("yyyy-MM-dd")}' ");
 
+                    // From here on the row is stored, whatever happens to the tracking below.
+                    written = true;
+
                     // Tracking runs only after the UPDATE succeeds. If the UPDATE throws, the
-                    // catch shows the error and nothing is tracked.
+                    // catch passes the error back and nothing is tracked.
                     if (_syncService != null) { var snap = new { emp_code = item.EmpId, late_date = item.LateDate.ToString("yyyy-MM-dd"), late_minutes = item.LateMinutes, severity = item.Severity, is_excused = item.IsExcused, excuse_reason = item.Reason, deduction_minutes = item.DeductionMinutes, notes = item.Notes }; _syncService.TrackUpdate("late_arrivals", item.DbId, snap, snap); }
                 }
-                // The cards are refreshed because the excused and unexcused counts may have
-                // changed.
-                UpdateSummaryCards(); UpdateStatus(_language == 0 ? "تم الحفظ" : "Saved", true);
-            } catch(Exception ex) { UpdateStatus(ex.Message, false); }
-        }
-
-        /// <summary>
-        /// The checks run in order: a record must be selected, it must be a stored (processed) row,
-        /// and it must not already be excused. Only then is the user asked to confirm.
+            } catch(Exception ex) { error = ex.Message; }
+            return written;
+        }
+
+        /// <summary>
+        /// Excuses every selected row that is stored (processed) and not yet excused, after one
+        /// confirmation. Other selected rows are skipped and counted in the question. When no row
+        /// qualifies, the user is told why instead. The first error stops the run, and a row whose
+        /// UPDATE failed goes back to unexcused.
         /// </summary>
         private void BtnExcuse_Click(object s, RoutedEventArgs e)
         {
-            if (!(dgItems.SelectedItem is LateArrivalItem item)) { msgs.Show(_language == 0 ? "يرجى اختيار سجل" : "Select a record"); return; }
-            if (item.IsUnprocessed) { msgs.Show(_language == 0 ? "هذه الحالة لم تُعالَج بعد. شغّل «معالجة بيانات الحضور» لهذا اليوم أولاً، ثم سجّل العذر." : "This case is not processed yet. Run Attendance Processing for this day first, then record the excuse."); return; }
-            if (item.IsExcused) { msgs.Show(_language == 0 ? "مقبول العذر مسبقاً" : "Already excused"); return; }
-            // The flag is set before SaveItem because SaveItem writes is_excused from the item.
-            // Items.Refresh then redraws the grid with the new state.
-            if (msk_ask.Show(_language == 0 ? $"قبول عذر {item.EmpName} عن تأخير {item.LateMinutes} دقيقة؟" : $"Excuse {item.EmpName} for {item.LateMinutes} min late?"))
-            { item.IsExcused = true; SaveItem(item); dgItems.Items.Refresh(); }
+            var selected = dgItems.SelectedItems.OfType<LateArrivalItem>().ToList();
+            if (selected.Count == 0) { msgs.Show(_language == 0 ? "يرجى اختيار سجل" : "Select a record"); return; }
+            int unprocessed = selected.Count(x => x.IsUnprocessed);
+            int already = selected.Count(x => !x.IsUnprocessed && x.IsExcused);
+            // Sorted by date and code, so the order does not depend on how the rows were clicked.
+            var pending = selected.Where(x => !x.IsUnprocessed && !x.IsExcused)
+                                  .OrderByDescending(x => x.LateDate).ThenBy(x => x.EmpCode).ToList();
+            if (pending.Count == 0)
+            {
+                if (unprocessed > 0) msgs.Show(_language == 0 ? "هذه الحالة لم تُعالَج بعد. شغّل «معالجة بيانات الحضور» لهذا اليوم أولاً، ثم سجّل العذر." : "This case is not processed yet. Run Attendance Processing for this day first, then record the excuse.");
+                else msgs.Show(_language == 0 ? "مقبول العذر مسبقاً" : "Already excused");
+                return;
+            }
+            if (!msk_ask.Show(ExcuseQuestion(pending, unprocessed, already))) return;
+
+            int saved = 0; string error = ""; LateArrivalItem last = null;
+            foreach (var item in pending)
+            {
+                last = item;
+                // The flag is set before SaveItem because SaveItem writes is_excused from the item.
+                item.IsExcused = true;
+                if (SaveItem(item, out error)) saved++; else item.IsExcused = false;
+                if (error != "") break;
+            }
+            // Refreshed after a failure too, because earlier rows may already be stored.
+            UpdateSummaryCards(); dgItems.Items.Refresh();
+            ReportExcuseResult(saved, pending.Count, last, error);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. One record is named; several are summed up. Skipped rows
+        /// are listed below the question with the reason.
+        /// </summary>
+        private string ExcuseQuestion(List<LateArrivalItem> pending, int unprocessed, int already)
+        {
+            string q;
+            if (pending.Count == 1)
+                q = _language == 0 ? $"قبول عذر {pending[0].EmpName} عن تأخير {pending[0].LateMinutes} دقيقة؟" : $"Excuse {pending[0].EmpName} for {pending[0].LateMinutes} min late?";
+            else
+            {
+                int people = pending.Select(x => x.EmpId).Distinct().Count();
+                int minutes = pending.Sum(x => x.LateMinutes);
+                q = _language == 0 ? $"قبول العذر لعدد {pending.Count} سجل (الموظفون: {people}، دقائق التأخير: {minutes})؟" : $"Excuse {pending.Count} records (employees: {people}, minutes late: {minutes})?";
+            }
+            if (unprocessed > 0) q += "\n" + (_language == 0 ? $"سيتم تخطي غير المعالَج: {unprocessed}" : $"Skipped, not processed yet: {unprocessed}");
+            if (already > 0) q += "\n" + (_language == 0 ? $"سيتم تخطي المقبول مسبقاً: {already}" : $"Skipped, already excused: {already}");
+            return q;
+        }
+
+        /// <summary>
+        /// Shows the outcome in the status bar. A run over several records that stopped early names
+        /// the record it stopped at.
+        /// </summary>
+        private void ReportExcuseResult(int saved, int total, LateArrivalItem last, string error)
+        {
+            if (error != "")
+            {
+                string at = $"{last.EmpName} {last.LateDate.ToString("yyyy-MM-dd")}";
+                if (total > 1) error = _language == 0 ? $"تم قبول {saved} من {total}، توقف عند {at}: {error}" : $"{saved} of {total} records excused, stopped at {at}: {error}";
+                UpdateStatus(error, false);
+            }
+            else if (total == 1) UpdateStatus(_language == 0 ? "تم الحفظ" : "Saved", true);
+            else UpdateStatus(_language == 0 ? $"تم قبول العذر لعدد {saved} سجل" : $"{saved} records excused", true);
         }
 
         private void BtnSearch_Click(object s, RoutedEventArgs e) => LoadData();
@@ -480,13 +545,13 @@
             if (_language == 0)
             { FlowDirection = FlowDirection.RightToLeft; txtPageTitle.Text = "التأخير عن الحضور"; txtPageSubtitle.Text = "متابعة وإدارة حالات التأخير عن مواعيد العمل"; lblGridTitle.Text = "سجلات التأخير"; txtStatus.Text = "جاهز"; lblDateFrom.Text = "📅 من:"; lblDateTo.Text = "📅 إلى:"; lblDept.Text = "🏷️ القسم:"; lblFilterSubsidiary.Text = "🏢 الشركة:"; lblSeverity.Text = "🔴 الشدة:"; txtSearchBtn.Text = "بحث"; txtExcuseBtn.Text = "قبول عذر"; txtRefreshBtn.Text = "تحديث"; txtPrintBtn.Text = "طباعة"; lblTotalLate.Text = "إجمالي التأخيرات"; lblTotalMinutes.Text = "إجمالي الدقائق"; lblAvgMinutes.Text = "متوسط التأخير"; lblExcused.Text = "بعذر"; lblUnexcused.Text = "بدون عذر";
               colEmpCode.Header = "كود الموظف"; colEmpName.Header = "اسم الموظف"; colDept.Header = "القسم"; colSubsidiary.Header = "الشركة"; colDate.Header = "التاريخ"; colShiftStart.Header = "بداية الوردية"; colCheckIn.Header = "وقت الحضور"; colLateMinutes.Header = "دقائق التأخير"; colSeverity.Header = "الشدة"; colExcused.Header = "بعذر"; colReason.Header = "السبب / العذر"; colDeduction.Header = "خصم (دقائق)"; colNotes.Header = "ملاحظات";
-              txtHint.Text = "💡 أقل من 5=بسيط | 5-15=متوسط | 15-30=شديد | 30+=خطير | نقر مزدوج=تعديل"; }
+              txtHint.Text = "💡 أقل من 5=بسيط | 5-15=متوسط | 15-30=شديد | 30+=خطير | نقر مزدوج=تعديل | Ctrl/Shift=تحديد متعدد"; }
             else
             { FlowDirection = FlowDirection.LeftToRight; txtPageTitle.Text = "Late Arrivals"; txtPageSubtitle.Text = "Track and manage late attendance cases"; lblGridTitle.Text = "Late Arrival Records"; txtStatus.Text = "Ready"; lblDateFrom.Text = "📅 From:"; lblDateTo.Text = "📅 To:"; lblDept.Text = "🏷️ Dept:"; lblSeverity.Text = "🔴 Severity:"; lblFilterSubsidiary.Text = "🏢 Subsidiary:";
               txtSearchBtn.Text = "Search"; txtExcuseBtn.Text = "Excuse"; txtRefreshBtn.Text = "Refresh"; txtPrintBtn.Text = "Print";
               lblTotalLate.Text = "Total Late"; lblTotalMinutes.Text = "Total Minutes"; lblAvgMinutes.Text = "Avg Minutes"; lblExcused.Text = "Excused"; lblUnexcused.Text = "Unexcused";
               colEmpCode.Header = "Emp Code"; colEmpName.Header = "Employee"; colDept.Header = "Department"; colSubsidiary.Header = "Subsidiary"; colDate.Header = "Date"; colShiftStart.Header = "Shift Start"; colCheckIn.Header = "Check In"; colLateMinutes.Header = "Late (min)"; colSeverity.Header = "Severity"; colExcused.Header = "Excused"; colReason.Header = "Reason"; colDeduction.Header = "Deduct (min)"; colNotes.Header = "Notes";
-              txtHint.Text = "💡 <5=Minor | 5-15=Moderate | 15-30=Severe | 30+=Critical | DblClick=Edit"; }
+              txtHint.Text = "💡 <5=Minor | 5-15=Moderate | 15-30=Severe | 30+=Critical | DblClick=Edit | Ctrl/Shift=Select several"; }
         }
         #endregion
     }
